Switching the argon laser on through its remote switch resends the nominal power even when the switch-on has failed. The caller gets false, yet power commands have already gone out for a laser that was never confirmed as on.

The nominal power should only be reapplied after a successful switch-on. When switching on fails, no power should be sent, the caller should still get false, and the log should carry a warning that the power was not reapplied. A successful switch-on and switching off should behave as they do today, and the class documentation should describe the new behaviour.

SetOnOff hands the request to base.SetOnOff, keeps the answer in retVal and then decides whether to restore the power. That decision looks only at the requested mode: if onOff is MTBOnOff.On, the block runs. The value of retVal plays no part in it, and the comment above the call says so openly: the power is resent even when switching on fails. The result is only used at the very end, when it is returned to the caller.

That is the wrong way round. Restoring the power is a follow-up to a completed switch-on, and the documentation of the method defines false as an error when switching. After false there is no ground for treating the laser as on, so commanding its power acts on a state that was never reached. The caller is told that the operation failed while part of it has been carried out anyway, which makes the failure harder to reason about.

There is a second consequence in the same block. Its first statement reads IoSwitch.Device.Root without any check. If the base call fails because the switch itself is unavailable, that line probably throws, and the caller gets an exception in place of the false that was already sitting in retVal. I have not confirmed how the base class reports a missing switch, so I treat this as a likely benefit and not as the main reason for the change.

The smallest correct remedy is to require both conditions: the request is On and retVal is true. I could return early as soon as the base call reports false, but that would also cut across the Off path, which has nothing to restore, and it would add a second exit to a method that now has one. Sending the power before the base call is no better, because it would command a laser whose switch has not even been asked yet. Testing retVal in the existing condition leaves the restoring block exactly where it is.

Skipping silently would swap one puzzle for another, since someone studying a laser without its expected power would find no trace of the reason. I therefore add a branch for a request of On that did not succeed, and it writes a warning with the UniqueName of the switch. A warning fits better than an error here: the failure itself is already reported through the return value, and the message only explains what was left out. A caller that retries will get one such entry for each failed attempt, which seems acceptable.

Take a call with MTBOnOff.On where the base call returns false. Under the present lines the condition holds, the power is resent and false comes back. Under the new lines the first condition does not hold, the second branch logs the warning, nothing is sent, and false still comes back. With MTBOnOff.On and a base result of true, both versions enter the restoring block and return true. With MTBOnOff.Off neither branch is entered, whatever the base result is, and that result is returned unchanged.

A failed attempt does not spoil a later one. The method keeps no memory of the failure, so the next call with On that succeeds enters the restoring block as usual. The point that still has to be checked is whether the base call can answer false although the switch does reach its on position, for instance when a confirmation comes late. In that case the power would now wait for the next successful call, which I consider the safer side and consistent with the documented meaning of the return value.

Three comments have to follow the behaviour: the class summary, which promises the nominal power on every switch-on, the method documentation, and the note above the base call, which would become false. A test should pin down that a failed switch-on returns false and sends no power, that a successful one still sends it, and that switching off never does. The existing argon tests already get hold of this switch through the laser's OnOffSwitch, so they are a natural home for these cases.

@@ -7,8 +7,9 @@
 namespace ZENLELIO.MTB.MicControl
 {
     /// <summary>
-    /// Remote switch for the argon laser with three positions: off, standby and on. Switching on
-    /// reapplies the nominal power, and shutdown leaves the laser in standby rather than off.
+    /// Remote switch for the argon laser with three positions: off, standby and on. Successfully
+    /// switching on reapplies the nominal power, a failed attempt sends no power at all, and
+    /// shutdown leaves the laser in standby rather than off.
     /// </summary>
     public class MTBRTCtrlLaserArgonRemoteOnOffSwitch : MTBRTCtrlCanOnOffSwitch
     {
@@ -31,13 +32,17 @@
         /// <summary>Switch the device on / off.</summary>
         /// <param name="onOff">(In) On / off mode.</param>
         /// <returns>true: Success, false: Error when switching.</returns>
+        /// <remarks>
+        /// The nominal power is reapplied only after switching on has succeeded. If switching on
+        /// fails, no power is sent and a warning is logged.
+        /// </remarks>
         public override bool SetOnOff(MTBOnOff onOff)
         {
-            // The power is resent even when switching on fails, and the result of the base call is
-            // what gets returned.
+            // The result of the base call is what gets returned, and it also decides whether the
+            // power may be resent: a laser that was not switched on must not get a power command.
             bool retVal = base.SetOnOff(onOff);
 
-            if (onOff == MTBOnOff.On)
+            if (onOff == MTBOnOff.On && retVal)
             {
                 // Restore the last power. 
                 MTBCtrlRoot root = IoSwitch.Device.Root;
@@ -61,6 +66,12 @@
                         }
                     }
                 }
+            }
+            else if (onOff == MTBOnOff.On)
+            {
+                // Switching on failed, so the power is left alone. The next successful switch-on
+                // reapplies it.
+                log.Warn("MTBRTCtrlLaserArgonRemoteOnOffSwitch( " + UniqueName + ").SetOnOff: switching on failed, nominal power is not reapplied!");
             }
 
             return retVal;
